Tests can only read an object's text from the last `show` of a run. A test that follows a counter through several shows has to cut the output and read each part itself, and fails if the object is absent from one. Give tests an object's text at every show, in order, with absence marked. Where the last show lacks the object, the failure should name it.

Today `Text` takes the lines of the last `show`, picks the last one containing the path end followed by ` text="`, and cuts out what stands between the quotes. It answers for one moment of a run only. Callers already work with several moments: they index the result of `Shows` and hand one element to helpers such as `BoardState`. A test can do the same with `Text`, but the `Last` call throws as soon as one of those shows has no matching line, and a goal counter is probably absent while a menu or a story is open.

That exception is also a poor one. `Last` with a predicate that matches nothing throws an InvalidOperationException about the sequence, which says nothing of the object the test wanted. Both troubles have one root: finding the line and insisting that it exists are a single expression. I separate them. A private `FindText` uses `LastOrDefault` and returns null when there is no match. `Text` calls it and throws when it gets null, and a new `Texts` maps it over `Shows(output)`, keeping the nulls.

I prefer null to leaving such shows out, because the result then keeps one entry per show and its indexes line up with those of `Shows`. Null is also distinct from an object that is shown with nothing in it: a line ending in ` text=""` gives an empty string, since the length minus the start minus one is zero. Making `Text` itself return null would be simpler, but a misspelt path would then surface later as a puzzling comparison, so it keeps failing, with the same exception type and a message holding the path end. Matching stays as it is, including that the last matching line wins.

Take a run with three shows, where the first has no counter, the second has a line ending in `GoalCounter/Count text="1/1"` and the third one ending in `GoalCounter/Count text="0/1"`. `Text(output, "GoalCounter/Count")` gives `0/1` both before and after. Reading each show through `Text` today throws at the first. With `Texts` the same output gives null, `1/1`, `0/1`. If the last show has no such line, `Text` now fails with "The last show has no text at GoalCounter/Count" instead of the general message about the sequence.

Existing calls such as `Host.Text(lost, "GoalCounter/Count")` compile and return what they do now, as the signature is untouched; only the message for a missing object differs. I still have to check that each element of `Shows` runs up to the end of its own show, which its present use suggests, because `FindText` relies on that to read the right one. A test should pin down the null for a show without the object, the empty string for an empty text, the order of the entries, and the path in the message. All of that works on a plain string, so no host has to be started.

@@ -112,10 +112,25 @@
         /// <summary>The board's state in the last `show`: WaitForSwap, Swap, FakeSwap, Destroy or Move.</summary>
         public static string BoardState(string output) => LastShow(output).Single(l => l.StartsWith("board ") && char.IsLetter(l.Substring(5).Trim()[0])).Substring(6);
 
-        /// <summary>The text that an object shows in the last `show`.</summary>
+        /// <summary>The text that an object shows in the last `show`; when it has none there, the failure names the object.</summary>
         public static string Text(string output, string pathEnd)
         {
-            string line = LastShow(output).Last(l => l.Contains(pathEnd + " text=\""));
+            string text = FindText(output, pathEnd);
+            if (text == null)
+            {
+                throw new InvalidOperationException("The last show has no text at " + pathEnd);
+            }
+            return text;
+        }
+
+        /// <summary>The text that an object shows in the last `show`, or null when it has none there.</summary>
+        private static string FindText(string output, string pathEnd)
+        {
+            string line = LastShow(output).LastOrDefault(l => l.Contains(pathEnd + " text=\""));
+            if (line == null)
+            {
+                return null;
+            }
             int start = line.IndexOf(" text=\"", StringComparison.Ordinal) + 7;
             return line.Substring(start, line.Length - start - 1);
         }
@@ -130,6 +145,13 @@
             }
             return shows.ToArray();
         }
+
+        /// <summary>
+        /// The text that an object shows in each `show`, one a show and in their order, so that a test
+        /// can follow a counter through a run; null for a `show` where the object has no text.
+        /// </summary>
+        public static string[] Texts(string output, string pathEnd) => Shows(output)
+            .Select(show => FindText(show, pathEnd)).ToArray();
 
         /// <summary>The lines of the last `show` in the output.</summary>
         public static string[] LastShow(string output)
